The chip keypad accepts any amount the player types, up to what fits in the text. Nothing on the panel tells the player how much is allowed, so an amount that is too large is only caught after the panel has handed it over. Let the table open the keypad with a largest allowed amount, and change that amount while the keypad is open. Typing must never go past it. Where a scene provides the controls, show the limit and offer a one-press way to enter it. Opening the keypad without a limit, and scenes lacking those controls, must behave as today.

The keypad builds its amount in HandNumberEvent. Each press takes the digit from the button's name and sets mNowNum to mNowNum * 10 + num. The only thing standing in the way of a bigger number is the check that the shown text is shorter than 18 characters. That check is about how much text fits, and it has no relation to what the player can actually stake.

So the panel cannot refuse an excessive amount while it is being typed. As the comment at the top of the class says, OK passes the value to onInputOk whenever it is above zero. If a player has 5000 chips and presses 6, 0, 0, 0, the present line takes mNowNum through 6, 60, 600 and 6000, and 6000 is what goes out. The receiver probably has its own check, but by then the panel is hidden and the player has to open it and type again.

The limit itself is not something this class can know. It may be a balance, a table maximum or the smaller of the two, and reaching for any of them from here would tie a plain keypad to the table's rules. The caller should supply the number, and OpenPage is the natural moment because that is where the typed value is already cleared for a new entry.

The table code calls Init, assigns onInputOk and then calls OpenPage with no argument. That call has to keep compiling and keep its meaning, so I leave the parameterless OpenPage in place and have it open without a limit. The same panel object can be opened again and again, which makes this more than a convenience: a limit given for one opening must not linger into a later opening that asks for none.

I need a value that means there is no limit, and zero is the wrong one. A caller passing a balance can quite rightly pass 0, and that must mean nothing may be entered, not that everything may. I use long.MaxValue under the name NoLimit. It has the pleasant property that taking the smaller of any typed amount and NoLimit gives the typed amount back, so the digit handler needs no separate branch for the unlimited case and its result there is exactly what it is now.

There are two reasonable things to do with a digit that would go past the limit: ignore it, or settle on the limit. Ignoring it leaves 600 on display after 6, 0, 0, 0 with a limit of 5000, which looks like a dead button and is far from what the player was aiming at. Settling on the limit gives 6, 60, 600 and then 5000. The player evidently wants a large stake, and the largest permitted one is the closest answer.

Once at the limit the amount stays there. Another press of 3 computes 50003 and comes back to 5000. Delete still divides by ten as the class comment describes, so the player can go down to 500 and type on from there. With a limit of 100, the example in the handler's own comment, 5 pressed after 12, gives 100 instead of 125, and I word that comment so it stays true in both situations.

A jump from 600 to 5000 is puzzling if the panel never says why. I therefore add an optional text, mMaxText, that shows the limit through MoneyUtil.FormatMoney, the same formatting the typed amount gets. It is blank when there is no limit. A tip message would be another route, but it would need new wording in every language, while a formatted number needs no translation.

With the limit known, a button that enters it in one press is nearly free and saves typing a long balance digit by digit. HandMaxEvent plays the same click sound that the close handler plays, copies mMaxNum into mNowNum and redraws. The button must not be reachable when there is no limit, because it would then enter NoLimit itself as an amount. SetMaxShow hides it in that state, and Init calls SetMaxShow right after attaching the handler, so the button is never live with nothing sensible behind it.

Existing scenes have neither control assigned, so both are optional, and SetMaxShow, Init and OnDestroy each test for them before use. The typing limit does not depend on either. A scene with no new controls still gets the cap as soon as a caller supplies one.

The permitted amount can also move while the player is typing, for example if a round settles behind the panel. Reopening would throw away what was typed, so SetMaxAmount can be called on its own. If 450 is typed and the limit drops to 300, the amount becomes 300 and both texts are redrawn. If the limit rises, the typed amount is left alone. OpenPage with a limit simply clears the amount and goes through the same method, so there is only one place that applies a limit. A negative figure is treated as 0, since an amount below zero makes no sense on a keypad that only produces digits.

Setup currently repeats the body of Init. Adding the new button to both copies invites one of them to be forgotten later, so Setup calls Init instead. The handlers attached and the cleared text are the same, and the warning above Init about repeated calls remains accurate: calling either again still attaches everything again. ResetPage needs no new code. It clears the typed amount and leaves the limit as it is, and I say so above it because the difference from OpenPage is now worth knowing.

On teardown, OnDestroy should treat the new button like the others by dropping its listeners, then clear both references. The length check in HandNumberEvent stays too, since it still guards the width of the text when no limit is set. The one thing that needs work in the scene is placing and assigning the button and the text, and until the table passes a limit nothing looks different.

A test should pin down the following. Opening with 5000 and pressing 6, 0, 0, 0 ends at 5000, and a further digit leaves it there. Opening with 5000 and then again with no argument lets 6000 through. Opening with 0 keeps the amount at 0 whatever is pressed, so OK has nothing to hand over. Lowering the limit to 300 with 450 typed gives 300, while raising it changes nothing. The limit button is hidden without a limit and enters exactly 5000 with that one, and a panel with neither control assigned runs through all of this without an exception.

@@ -2,7 +2,10 @@
  * Numeric keypad panel for entering a chip amount. Init or Setup wires the digit buttons through
  * EventTriggerListener and the close, OK and delete buttons through onClick. OpenPage or ResetPage
  * then clears the typed value. Each digit press appends to mNowNum, delete drops its last digit,
- * and the text is redrawn from mNowNum after every change. OK hides the panel and passes the value
+ * and the text is redrawn from mNowNum after every change. OpenPage can be given the largest amount
+ * allowed, and SetMaxAmount changes it while the panel is open; the typed value never goes above
+ * it. The optional max text shows that limit and the optional max button enters it; the button is
+ * hidden and the text blank while there is no limit. OK hides the panel and passes the value
  * to onInputOk only when it is above zero; otherwise a tip is shown. Close hides the panel and
  * passes 0 to onInputClose. OnDestroy detaches the handlers and clears references.
  */
@@ -44,11 +47,39 @@
 		private long mNowNum;
 
 		/// <summary>
+		/// Given as the largest amount, lets any amount be typed. 0 is a real limit that allows no
+		/// amount at all, so it cannot serve for this.
+		/// </summary>
+		public const long NoLimit = long.MaxValue;
+
+		/// <summary>
+		/// Optional; enters the largest allowed amount in one press.
+		/// </summary>
+		[SerializeField]
+		private Button mMaxBtn;
+
+		/// <summary>
+		/// Optional; shows the largest allowed amount.
+		/// </summary>
+		[SerializeField]
+		private Text mMaxText;
+
+		/// <summary>
+		/// The largest amount that can be entered, or NoLimit.
+		/// </summary>
+		private long mMaxNum = NoLimit;
+
+		/// <summary>
 		/// Init and Setup do the same wiring; each call adds the handlers again, so calling both,
 		/// or either twice, runs every handler once per call.
 		/// </summary>
 		public void Init()
 		{
+			if (mMaxBtn != null)
+			{
+				((UnityEvent)mMaxBtn.onClick).AddListener(HandMaxEvent);
+			}
+			SetMaxShow();
 			for (int i = 0; i < mNumberButton.Length; i++)
 			{
 				EventTriggerListener.Get(((Component)mNumberButton[i]).gameObject).onClick += HandNumberEvent;
@@ -59,9 +90,35 @@
 			mNumText.text = string.Empty;
 		}
 
+		/// <summary>
+		/// Clears the typed amount and lifts any limit left from an earlier opening.
+		/// </summary>
 		public void OpenPage()
 		{
+			OpenPage(NoLimit);
+		}
+
+		/// <summary>
+		/// Clears the typed amount and allows at most maxAmount to be entered.
+		/// </summary>
+		public void OpenPage(long maxAmount)
+		{
 			mNowNum = 0L;
+			SetMaxAmount(maxAmount);
+		}
+
+		/// <summary>
+		/// Changes the largest allowed amount and keeps what is typed, cut down to the new limit if
+		/// it is above it. A negative limit counts as 0; NoLimit lifts the limit.
+		/// </summary>
+		public void SetMaxAmount(long maxAmount)
+		{
+			mMaxNum = System.Math.Max(0L, maxAmount);
+			if (mNowNum > mMaxNum)
+			{
+				mNowNum = mMaxNum;
+			}
+			SetMaxShow();
 			SetNumShow();
 		}
 
@@ -75,16 +132,12 @@
 
 		public void Setup()
 		{
-			for (int i = 0; i < mNumberButton.Length; i++)
-			{
-				EventTriggerListener.Get(((Component)mNumberButton[i]).gameObject).onClick += HandNumberEvent;
-			}
-			((UnityEvent)mCloseBtn.onClick).AddListener(HandCloseEvent);
-			((UnityEvent)mOkBtn.onClick).AddListener(HandOKEvent);
-			((UnityEvent)mDeleteBtn.onClick).AddListener(HandDeleteEvent);
-			mNumText.text = string.Empty;
-		}
-
+			Init();
+		}
+
+	    /// <summary>
+	    /// Clears the typed amount only; unlike OpenPage, it keeps the current limit.
+	    /// </summary>
 	    public void ResetPage()
 	    {
 	        this.mNowNum = 0L;
@@ -103,6 +156,28 @@
 	            this.mNumText.text = MoneyUtil.FormatMoney(this.mNowNum);
 	        }
 	    }
+
+		private void SetMaxShow()
+		{
+			bool hasLimit = mMaxNum != NoLimit;
+			// Both controls are optional, so a scene without them still gets the limit itself.
+			if (mMaxBtn != null)
+			{
+				// Without a limit the button would enter NoLimit as an amount, so it is hidden.
+				mMaxBtn.gameObject.SetActive(hasLimit);
+			}
+			if (mMaxText != null)
+			{
+				mMaxText.text = hasLimit ? MoneyUtil.FormatMoney(mMaxNum) : string.Empty;
+			}
+		}
+
+		private void HandMaxEvent()
+		{
+			LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetAssetAudioPath(DefaultAssetName.ROULETTE_CLICK2));
+			mNowNum = mMaxNum;
+			SetNumShow();
+		}
 
 		private void HandCloseEvent()
 		{
@@ -158,6 +233,12 @@
 	        this.mDeleteBtn = null;
 	        this.mNumberButton = null;
 	        this.mNumText = null;
+	        if (this.mMaxBtn != null)
+	        {
+	            ((UnityEvent)this.mMaxBtn.onClick).RemoveAllListeners();
+	        }
+	        this.mMaxBtn = null;
+	        this.mMaxText = null;
 	    }
 
 		private void HandNumberEvent(GameObject a, UnityEngine.EventSystems.PointerEventData b)
@@ -169,9 +250,10 @@
 			{
 				// The digit comes from the button object's name, so each digit button must be
 				// named with an integer; for example, "5" pressed with 12 entered gives 12 * 10 +
-				// 5 = 125.
+				// 5 = 125. A result above the limit becomes the limit, so with a limit of 100 the
+				// same press gives 100.
 				int num = int.Parse(a.name);
-				mNowNum = mNowNum * 10 + num;
+				mNowNum = System.Math.Min(mNowNum * 10 + num, mMaxNum);
 				SetNumShow();
 			}
 		}
